The rule tests are almost all refusals. The bad-fields theory passes for any parser that throws on every input, and the path, update-address and switch tests show few of the neighbouring forms that must still be accepted. A rule that grows too strict would break real installs without failing a single test. Each refusal should have an accepted counterpart that differs from it in only the one field or form being judged. That shows every refusal comes from the broken field and that the allowed forms stay allowed: a three-part version, top-level and deeper paths, a launcher with a size, and an https address without a trailing slash.

The refusal theory builds one release list per row. It puts in a version, a single file entry and a sha chosen by a small code: "" gives the valid lowercase Hash, "A" gives the same hash in uppercase, and anything else is used as written. Then it asserts that Release.Parse throws InvalidDataException. That is a good test of each rule on its own. But Assert.Throws only says that something went wrong. A parser that refused every list, or that refused "data/a.bin" because of a new rule about subfolders, would pass all eleven rows.

The second test does parse a valid list in its last three lines. That is one valid shape, and it is not paired with any particular refusal. The file tests elsewhere are lopsided in the same way. InGame is shown accepting only "data/a.bin". UpdateUrl is shown adding a slash only for the loopback http form. The switch test never shows --reuse with a folder that has no trailing backslash.

I want the file to read as pairs: for each broken row, a kept row one field away. The most direct place is the release theory. So I add a second theory, ReleaseParseAcceptsGoodFields. Its rows keep every rule and each sits next to a refused row. "1.0.42" answers the one-part and suffixed versions; the update server test publishes that same version, so the parser must already accept it. "a.bin" and "data/sub/a.bin" answer the climbing, absolute, backslash, drive, empty-segment and dot paths from both sides: no folder at all, and two folders. "2000" answers the negative size with a larger one, the same size the download test serves. The base row "1.4", "data/a.bin", "1" is the exact entry the second test already builds, so it is known to parse.

To keep the two theories from drifting apart, they should build their text the same way. Today the sha mapping and the list text are written inline in the refusal theory. I move both into helpers near Entry. PickSha keeps the "" and "A" code exactly as it is, and OneFile wraps a version and one entry into the list. The refusal theory then becomes a single Assert.Throws over OneFile. Its rows and its meaning do not change, and the comment that explained the sha code moves onto PickSha's summary so it stays true. The accepting theory never varies the hash, so it takes no sha column and passes "" to OneFile.

For the row "1.4", "data/a.bin", "", "1", both theories now give the same text: {"version":"1.4","files":[{"path":"data/a.bin","sha256":"aaaa…","size":1}]}. One throws on its version-"1" sibling and the other parses it. Under the present lines only the refusal exists. With the new theory, parsing that text must yield a list whose first file has Sha256 equal to Hash, and so must parsing its ToJson output.

What the accepting theory asserts needs care. I only touch members the file already uses: Files, indexed, with Sha256 on each entry, plus ToJson and LauncherSha256. I add Assert.Single on Files, which needs Files to be enumerable; that is probably so, since it is indexed like a list. I do not assert anything about the path or size the entry reports, because the file never reads those members and I would be guessing their names.

In the second test, the duplicate check refuses "data/a.bin" next to "Data/A.bin". The natural control is two paths that differ in more than case, "data/a.bin" and "data/b.bin", which should parse. Reading Files[1].Sha256 shows both entries were kept. The launcher line refuses a launcher with a hash but no size. Its control is the same launcher with "size":1, and LauncherSha256 should come back as Hash, both directly and after a ToJson round trip. That extends the existing round-trip check from file hashes to the launcher hash. The refusals stay as they are; I only add lines after them.

For the switches, the existing test shows "C:\Old\" handed on as --reuse "C:\Old". The counterpart is a folder with no trailing backslash, which must be handed on unchanged: Options.Parse of "--reuse", "C:\Old", then ToArguments(false), gives --reuse "C:\Old". I keep this to a single switch on purpose. The order in which ToArguments writes --yes relative to --source is not pinned by any line here, and I do not want the new case to depend on it. The quoting and the false argument are the same forms the existing assertions use, so this relies on nothing new.

For InGame, the test shows "data/a.bin" mapped under Paths.Game, and three escaping forms refused. I add "a.bin" mapping to Path.Combine(Paths.Game, "a.bin") and "data/sub/a.bin" to the three-part combine. These match the new release rows. A path the release parser accepts should also be one InGame accepts, and testing the same shapes in both places makes that link visible. The "game2" case stays as it is, since it is the one a prefix comparison would get wrong.

For UpdateUrl, the comment on the loopback case says a trailing slash is added. The https case is only shown with a slash already present. I add "https://mirror.example/client", which should come back as "https://mirror.example/client/", so the slash rule is shown for the https form too. I also reuse the same home folder through Fixture.Use, as the surrounding lines do. The plain-http refusal and the unset-variable default stay untouched and in the same order, so the Assert.StartsWith after the final Fixture.Use(home, null) still ends the test.

Edge cases I leave alone on purpose are those where the right answer does not follow from anything here: a size of 0, a name with a dot in the middle of a segment, "localhost" as a loopback host, or a path like "data/../a.bin". Putting any of those into an accepting row would invent a rule rather than pin one. The download test is also left as it is. It already pairs a refused resume with a full fetch, which is exactly the shape the rest of the file now follows.

Nothing outside the test class changes. Release, Options, Paths and Fixture are called only in ways the file already calls them. The new helpers are private statics next to Entry, and no existing test is renamed, so nothing that selects tests by name is affected. No check is loosened: every Assert.Throws and every existing Assert.Equal stays, and each new line is an extra assertion.

What the new tests pin down, then, is the boundary. For every rule the file refuses, there is now at least one input one step away that must still pass. A rule made too broad, such as refusing any path with a folder, any version with three parts, or a launcher that has a size, now fails a named test instead of slipping through.

@@ -30,6 +30,24 @@
     }
 
     /// <summary>
+    /// Maps the sha column of a row to the hash it stands for: "" selects the valid Hash, "A"
+    /// selects the same hash in uppercase, and anything else is used as written.
+    /// </summary>
+    static string PickSha(string sha)
+    {
+        return sha == "" ? Hash : sha == "A" ? Hash.ToUpperInvariant() : sha;
+    }
+
+    /// <summary>
+    /// A release list with the given version and a single file entry, so the refusing and the
+    /// accepting rows are built the same way.
+    /// </summary>
+    static string OneFile(string version, string path, string sha, string size)
+    {
+        return "{\"version\":\"" + version + "\",\"files\":[" + Entry(path, PickSha(sha), size) + "]}";
+    }
+
+    /// <summary>
     /// Each row breaks one rule. The rows cover a version with one part or a suffix, an uppercase
     /// or short hash, a negative size, and paths that climb out, are absolute, use a backslash,
     /// name a drive, hold an empty segment or start with a dot.
@@ -48,11 +66,28 @@
     [InlineData("1.4", ".hidden", "", "1")]
     public void ReleaseParseRefusesBadFields(string version, string path, string sha, string size)
     {
-        // "" selects the valid Hash, "A" selects the same hash in uppercase, and anything else is
-        // used as written.
-        sha = sha == "" ? Hash : sha == "A" ? Hash.ToUpperInvariant() : sha;
-        var text = "{\"version\":\"" + version + "\",\"files\":[" + Entry(path, sha, size) + "]}";
-        Assert.Throws<InvalidDataException>(() => Release.Parse(text));
+        Assert.Throws<InvalidDataException>(() => Release.Parse(OneFile(version, path, sha, size)));
+    }
+
+    /// <summary>
+    /// Each row keeps every rule and sits one field away from a refused row above, so the
+    /// refusals are known to come from the broken field and not from a parser that refuses
+    /// everything. The rows cover a three-part version, a file at the top of the game folder, a
+    /// deeper path and a larger size.
+    /// </summary>
+    [Theory]
+    [InlineData("1.4", "data/a.bin", "1")]
+    [InlineData("1.0.42", "data/a.bin", "1")]
+    [InlineData("1.4", "a.bin", "1")]
+    [InlineData("1.4", "data/sub/a.bin", "1")]
+    [InlineData("1.4", "data/a.bin", "2000")]
+    public void ReleaseParseAcceptsGoodFields(string version, string path, string size)
+    {
+        var release = Release.Parse(OneFile(version, path, "", size));
+        Assert.Single(release.Files);
+        Assert.Equal(Hash, release.Files[0].Sha256);
+        // The hash is kept through the round trip as well.
+        Assert.Equal(Hash, Release.Parse(release.ToJson()).Files[0].Sha256);
     }
 
     [Fact]
@@ -62,9 +97,16 @@
         // The two paths differ only in case, which counts as a duplicate. The later lines check an
         // empty file list, a missing one, and a launcher without a size.
         Assert.Throws<InvalidDataException>(() => Release.Parse("{\"version\":\"1.4\",\"files\":[" + file + "," + Entry("Data/A.bin", Hash, "2") + "]}"));
+        // Two paths that differ in more than case are both kept.
+        var two = Release.Parse("{\"version\":\"1.4\",\"files\":[" + file + "," + Entry("data/b.bin", Hash, "2") + "]}");
+        Assert.Equal(Hash, two.Files[1].Sha256);
         Assert.Throws<InvalidDataException>(() => Release.Parse("{\"version\":\"1.4\",\"files\":[]}"));
         Assert.Throws<InvalidDataException>(() => Release.Parse("{\"version\":\"1.4\"}"));
         Assert.Throws<InvalidDataException>(() => Release.Parse("{\"version\":\"1.4\",\"launcher\":{\"sha256\":\"" + Hash + "\"},\"files\":[" + file + "]}"));
+        // The same launcher with a size is taken, and its hash survives the round trip.
+        var launcher = Release.Parse("{\"version\":\"1.4\",\"launcher\":{\"sha256\":\"" + Hash + "\",\"size\":1},\"files\":[" + file + "]}");
+        Assert.Equal(Hash, launcher.LauncherSha256);
+        Assert.Equal(Hash, Release.Parse(launcher.ToJson()).LauncherSha256);
         // A null launcher is allowed and leaves LauncherSha256 null; the round trip through ToJson
         // keeps the hash.
         var release = Release.Parse("{\"version\":\"1.4\",\"launcher\":null,\"files\":[" + file + "]}");
@@ -88,6 +130,8 @@
         // A --dir with no value after it leaves Dir null.
         Assert.Null(Options.Parse(new[] { "--dir" }).Dir);
         Assert.Equal("--yes --no-self-update", Options.Parse(new[] { "--yes", "--no-self-update" }).ToArguments(false));
+        // A reuse folder without a trailing backslash is handed on unchanged.
+        Assert.Equal("--reuse \"C:\\Old\"", Options.Parse(new[] { "--reuse", "C:\\Old" }).ToArguments(false));
     }
 
     [Fact]
@@ -96,6 +140,9 @@
         // Paths.Game comes from the home set here, so the call needs a folder of its own.
         Fixture.Use(Fixture.NewFolder(), Fixture.Offline);
         Assert.Equal(Path.Combine(Paths.Game, "data", "a.bin"), Paths.InGame("data/a.bin"));
+        // The same shapes the release parser accepts: a file at the top and one two folders down.
+        Assert.Equal(Path.Combine(Paths.Game, "a.bin"), Paths.InGame("a.bin"));
+        Assert.Equal(Path.Combine(Paths.Game, "data", "sub", "a.bin"), Paths.InGame("data/sub/a.bin"));
         Assert.Throws<InvalidDataException>(() => Paths.InGame("../installed.json"));
         // game2 begins with the same letters as game, so a check that only compared the string
         // prefix would let this path through.
@@ -111,6 +158,9 @@
         // A loopback http address is taken, and a trailing slash is added.
         Assert.Equal("http://127.0.0.1:8790/", Paths.UpdateUrl);
         Fixture.Use(home, "https://mirror.example/client/");
+        Assert.Equal("https://mirror.example/client/", Paths.UpdateUrl);
+        // An https address without the trailing slash gets one too.
+        Fixture.Use(home, "https://mirror.example/client");
         Assert.Equal("https://mirror.example/client/", Paths.UpdateUrl);
         Fixture.Use(home, "http://mirror.example/client/");
         Assert.Throws<InvalidOperationException>(() => Paths.UpdateUrl);
